A smart-tag search for part of a text only finds an object when the whole search text stands, in that exact form, inside its code or inside its name. Searching for a bank by code and name together, for its words in another order, or with a stray blank around the text finds nothing. Such a search should find every object whose code and name between them hold all the words. Objects found today must still be found and come first, in today's order. Whole-word searches and the lookup of a name by code must stay as they are.

Search turns the whole of search.Pattern into one value. When WholeWord is off, it escapes the LIKE wildcards, puts a percent sign on either side and asks for rows where the code column or the name column is LIKE that value. The text is therefore treated as one unbroken run of characters, and that run has to sit inside a single column.

That is fine for one word and poor for several. People refer to a bank or a branch by its code followed by its name, or by the words of the name in whatever order comes to mind. Code and name are separate columns and nothing ever compares the text with both together, so the most specific search a user can type is the one that fails.

Take a row with code B01 and name First National, and the pattern "B01 First" with CaseSensitive and WholeWord off. Today the value is "%B01 First%", compared in upper case with B01 and with FIRST NATIONAL. Neither holds "B01 FIRST", so the row is not found. When the pattern is split, "%B01%" matches the code and "%First%" matches the name, each in upper case, and the row comes back.

The rule I want is that each word must be in the code or in the name, and all words must be satisfied. Requiring only some of the words would return nearly every row whose name shares a common word such as Bank, which makes adding a word widen the search instead of narrowing it. Joining the word conditions with AND keeps the result focused, and each condition needs its own parentheses, because it contains an OR that binds more loosely than AND.

This rule can only add rows to a partial search. If a column holds the pattern as it stands, the same column holds every word of it, so any row found today also satisfies all the word conditions. I can therefore filter on the words alone and do not need a separate OR for the complete text.

Order matters more than it first seems. A caller may well take the first result, and a plain sort by code could put a newly found row ahead of an exact hit. So the sort first puts rows that hold the pattern as it stands, using a CASE expression, and then goes by code. With B02 First National and B01 National First, the pattern "First National" gives only B02 today. Under the new rule it gives B02 and then B01, whereas sorting by code alone would lead with B01.

I consider running the existing search once per word and intersecting the lists in memory. That needs no new SQL, but it reads many rows that are thrown away, makes one round trip per word, and still leaves the ordering to be rebuilt by hand. Another candidate is a single LIKE over the code and name concatenated, but that only helps when the words come in that order, and a null in either column could spoil the combined value. One select with several conditions is the smallest honest answer.

Several words mean several values, and Read accepts exactly one, bound to the fixed name PATTERN. I make it take a list and number the parameters from zero, so that the text and the binding derive their names from the same constant. Each value remains a parameter, as now. The present text already mentions @PATTERN twice, once per column, so using one parameter in more than one spot is nothing new; the complete pattern can serve the sort in the same way.

GetName shares Read, so it has to hand over a list too. Its condition remains a plain equality on the code column, without UPPER and without an ORDER BY. I keep the ordering out of the shared select text for that reason: the lookup should ask the database the same question it asks today, with only the parameter's name differing.

Blanks deserve care. Splitting with a null separator array breaks on any white space and, with empty entries removed, ignores runs of it. A pattern such as " Main" looks for "% Main%" today and misses a row named just Main; its one word now finds it. A non-breaking space pasted from a document also separates words. A pattern that is empty or made of blanks only yields no words, and an empty condition list would leave a WHERE with nothing after it, so that case keeps the present single condition. A single word without blanks takes the same path, since the sort by CASE would be pointless there.

Escaping has to happen per value and not be lost on the way. I move the chain of Replace calls unchanged into the method that builds a condition, so the exclamation mark, percent sign, underscore and opening bracket are treated literally in each word as in the complete pattern. The word "50%" becomes "%50!%%" and still finds only text that contains a real percent sign. Repeating a word merely repeats a condition and does no harm.

WholeWord stays out of the new rule on purpose. It means that the pattern equals the whole code or the whole name, and splitting the pattern would blur that into something a caller did not ask for. The same condition method serves it, choosing equality over LIKE and passing the value without percent signs. CaseSensitive continues to decide whether UPPER is applied to both columns and the parameter, for whole and partial searches alike.

What I still have to check is how DataCommand treats several text parameters; appending and setting them in turn is probably fine, since each is addressed by name. The count grows by one per word plus one for the complete pattern, which is probably no concern for the short texts a smart tag deals with. The size of 255 applies to each value exactly as it applies to the single one now.

Tests should pin down the code-plus-name search, reversed words, and a text with one word that matches nowhere, which must find nothing. They should fix the order with the First National pair above, and confirm that a one-word search returns its rows by code. An empty pattern, a blank one, a word with a percent sign, a mixed-case pair under CaseSensitive, and a multi-word WholeWord search that must not match on separate words cover the rest. A GetName call for a known and for an unknown code guards the shared reading path.

@@ -18,6 +18,11 @@
             _table = new SmartTagTable(objectType, tableName, codeColumn, nameColumn);
         }
 
+        /// <summary>
+        /// The objects that the search names. A search for whole words takes the pattern as the
+        /// whole code or name; any other search finds the objects whose code and name between
+        /// them hold every word of the pattern, those that hold it as it stands first.
+        /// </summary>
         public List<CBusinessObjectInfo> SerchInObjects(CBusinessObjectSearch search)
         {
             return _table.Search(search);
@@ -81,6 +86,11 @@
     /// </summary>
     internal class SmartTagTable : SimpleReader
     {
+        /// <summary>
+        /// The name of the query parameters, which their position in the list of values follows.
+        /// </summary>
+        private const string ParameterName = "PATTERN";
+
         private readonly string _typeCode;
         private readonly string _tableName;
         private readonly string _codeColumn;
@@ -96,17 +106,37 @@
         }
 
         /// <summary>
-        /// The objects whose code or name holds the pattern, by code: as a whole (the whole code
-        /// or name) or anywhere in it, in its case or in any case.
+        /// The objects that the pattern names, in its case or in any case. As a whole, the pattern
+        /// is the whole code or name, and the objects come by code. Otherwise every word of the
+        /// pattern is anywhere in the code or in the name, one word perhaps in the code and the
+        /// next in the name; the objects that hold the pattern as it stands come first, then the
+        /// others, each by code.
         /// </summary>
         public List<CBusinessObjectInfo> Search(CBusinessObjectSearch search)
         {
-            string code = search.CaseSensitive ? _codeColumn : "UPPER(" + _codeColumn + ")";
-            string name = search.CaseSensitive ? _nameColumn : "UPPER(" + _nameColumn + ")";
-            string pattern = search.CaseSensitive ? "@PATTERN" : "UPPER(@PATTERN)";
-            string match = search.WholeWord ? " = " + pattern : " LIKE " + pattern + " ESCAPE '!'";
-            string value = search.WholeWord ? search.Pattern : "%" + search.Pattern.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%";
-            return Read("SELECT " + _codeColumn + ", " + _nameColumn + " FROM " + _tableName + " WHERE " + code + match + " OR " + name + match + " ORDER BY " + _codeColumn, value);
+            List<string> values = new List<string>();
+            string asItStands = Condition(search.Pattern, search.WholeWord, search.CaseSensitive, values);
+            if (search.WholeWord)
+            {
+                return Read(Select(asItStands) + " ORDER BY " + _codeColumn, values);
+            }
+
+            string[] words = search.Pattern.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0] == search.Pattern)
+            {
+                // Only blanks, or one word without any: there is nothing to take apart.
+                return Read(Select(asItStands) + " ORDER BY " + _codeColumn, values);
+            }
+
+            // What holds the pattern as it stands holds its words too, so the words alone select.
+            List<string> conditions = new List<string>();
+            foreach (string word in words)
+            {
+                conditions.Add(Condition(word, false, search.CaseSensitive, values));
+            }
+
+            string order = " ORDER BY CASE WHEN " + asItStands + " THEN 0 ELSE 1 END, " + _codeColumn;
+            return Read(Select(string.Join(" AND ", conditions)) + order, values);
         }
 
         /// <summary>
@@ -115,7 +145,9 @@
         public string GetName(string objectType, string objectID)
         {
             CheckType(objectType);
-            List<CBusinessObjectInfo> found = Read("SELECT " + _codeColumn + ", " + _nameColumn + " FROM " + _tableName + " WHERE " + _codeColumn + " = @PATTERN", objectID);
+            List<string> values = new List<string>();
+            string condition = _codeColumn + " = " + AddValue(objectID, values);
+            List<CBusinessObjectInfo> found = Read(Select(condition), values);
             return found.Count == 0 ? string.Empty : found[0].ObjectName;
         }
 
@@ -135,6 +167,26 @@
             continueRead = true;
         }
 
+        /// <summary>
+        /// The condition that the code or the name is the text (whole) or holds it anywhere. The
+        /// value to compare with joins the values of the query.
+        /// </summary>
+        private string Condition(string text, bool whole, bool caseSensitive, List<string> values)
+        {
+            string value = whole ? text : "%" + text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%";
+            string parameter = AddValue(value, values);
+            string code = caseSensitive ? _codeColumn : "UPPER(" + _codeColumn + ")";
+            string name = caseSensitive ? _nameColumn : "UPPER(" + _nameColumn + ")";
+            string pattern = caseSensitive ? parameter : "UPPER(" + parameter + ")";
+            string match = whole ? " = " + pattern : " LIKE " + pattern + " ESCAPE '!'";
+            return "(" + code + match + " OR " + name + match + ")";
+        }
+
+        private string Select(string condition)
+        {
+            return "SELECT " + _codeColumn + ", " + _nameColumn + " FROM " + _tableName + " WHERE " + condition;
+        }
+
         private void CheckType(string objectType)
         {
             if (objectType != _typeCode)
@@ -143,11 +195,24 @@
             }
         }
 
-        private List<CBusinessObjectInfo> Read(string sql, string value)
+        /// <summary>
+        /// Adds a value to those of a query and gives the parameter that stands for it in the text.
+        /// </summary>
+        private static string AddValue(string value, List<string> values)
+        {
+            values.Add(value);
+            return "@" + ParameterName + (values.Count - 1);
+        }
+
+        private List<CBusinessObjectInfo> Read(string sql, List<string> values)
         {
             DataCommand command = new DataCommand(sql, CommandType.Text);
-            command.AppendInputNVarCharParameter("PATTERN", 255);
-            command.SetParameterValue("PATTERN", value, false);
+            for (int i = 0; i < values.Count; i++)
+            {
+                command.AppendInputNVarCharParameter(ParameterName + i, 255);
+                command.SetParameterValue(ParameterName + i, values[i], false);
+            }
+
             _found = new List<CBusinessObjectInfo>();
             command.ExecuteReader(this);
             return _found;
